Saving the same lead appointment twice in quick succession, or cancelling it right after saving, can leave an employee's Outlook wrong. The background jobs for one appointment run independently, so two saves can produce two events, and a cancellation can finish before the save it cancels, leaving the event behind. Outlook should always end up matching the last change made to an appointment. A save that has not started when its appointment is removed should never reach Outlook. Saving must stay as quick as now, and different appointments must not hold each other up.

Dispatch currently hands each piece of work to its own Task.Run and forgets it. Nothing connects that task to another one for the same item. The thread pool decides which starts first, and the length of the Graph calls decides which finishes first. The calling order, the only thing that says which state is the latest, is lost as soon as Dispatch returns.

That matters because the work is not self-contained. The header comment says PushAsync reads the correlation row to choose between updating, moving and creating, and rewrites the row only after Graph succeeds. So a whole Graph round trip lies between the read and the write. Any second job for the same item that reads during that gap decides on stale information.

Take sale step 7 with no row yet, pushed for 10:00 and straight afterwards for 11:00. Under the present lines both tasks can read an empty mapping and both can create an event. The table is meant to link the item to one event, so the other event is orphaned: no later update or removal will find it. With the work in turn, the second push starts after the first has saved its row, finds the event id and moves that event to 11:00. One event remains.

The second example is a push followed by a removal of the same step. RemoveAsync reads the mapping and returns when EventId is empty. If the push is still talking to Graph, the removal sees a length of 0, does nothing, and the push then writes an event for an appointment that no longer exists. In the new order the removal waits, reads the row the push has left, and deletes the event.

The cure therefore belongs in Dispatch, since both Push and Remove go through it and it is the last point where the calling order is still known. I keep a small queue per item whose Tail is the most recently queued task, and each new piece of work waits for the previous tail before it starts. Locking inside PushAsync and RemoveAsync would stop the overlap, but it would not restore the order, because the tasks could still reach the lock the wrong way round.

The queues have to be static. Sale, SaleStep and CalendarItem each create their own LeadsCalendarSync, so an instance field would miss two saves that arrive through different objects, which is the ordinary case. The key is the connection string together with item type and item id. The type keeps a sale step and a calendar item with the same number apart, and the connection string does the same for two databases served by one process.

A single global queue would be shorter, but one slow mailbox would then delay everybody's appointments. With a queue per item, step 7 and step 8 still run side by side as they do now. The calling thread takes a lock only long enough to look up the queue and start a task. It never waits for Graph or for earlier work, so the save paths stay as quick as they are.

Waiting makes one more improvement possible. If a push is still in the queue when a removal for the same item arrives, running it would only create or change an event that the removal then deletes, and a lead who is invited could probably receive an invitation followed by a cancellation. So each piece of work takes a ticket, the queue remembers the ticket of the last removal, and a push whose turn comes with a lower ticket than that is skipped and logged as information.

The comparison has to be with tickets and not a simple flag. For push, removal, push, the tickets are 1, 2 and 3 and LastRemoval is 2. If the first push has not started by the time the removal is queued, it is skipped because 2 is greater than 1. The third piece of work runs because 2 is not greater than 3, so an appointment that is planned again still appears. A push that has already begun is not interrupted; the removal simply cleans up after it.

I do not collapse several waiting pushes into the newest one, tempting as that is. Callers can pass an invitation choice with one save and none with the next, and dropping the earlier push would lose an explicit answer. I also never skip a removal in favour of a later removal, because the two can be given different owner ids, and the owner decides which Graph client is resolved. Both cases simply run in order.

A failure must not block what comes behind it. RunInTurn catches and logs errors from the work with the same text as today. The logging call itself could still throw and leave the task faulted, so the next piece of work waits through Task.WhenAny, which completes without rethrowing. The finally block gives up the place in the queue whatever happens, so a failed push is followed normally by the next save.

The dictionary must not grow with every appointment ever saved. Each queue counts its pending work, and the last one to leave removes the entry under the same lock that Dispatch uses to join. A new caller therefore either finds a queue that is still alive and waits for its tail, or finds none and starts with a completed task. In Dispatch the count is raised after Task.Run, but still inside the lock, so even very quick work cannot leave before it has been counted. If Task.Run throws, nothing has been counted or stored.

Two limits remain. The order holds within one process only; two servers saving the same step at the same moment can still collide, and closing that gap would need a lock in the database, which I leave alone. A Graph call that never returns would also hold back later work for that one item, though the HTTP client's own timeout probably bounds that.

A test should replace Graph with a handler whose response can be held back. Two pushes for one new step should give one create followed by one update, and a removal queued while a create is held should delete the created event afterwards. With a first push held, a second push and a removal queued behind it should leave the second push unsent. A failing push must not prevent the next one, work for another item must complete while the first is held, and PendingItems should be empty once everything is done.

@@ -6,6 +6,8 @@
  * client. The Sales.STOUTLOOKEVENT table links each (item type, item id) pair to the mailbox,
  * Graph event id, Teams join URL and stored invitation choice. PushAsync reads that row to decide
  * between updating, moving or creating an event, and rewrites the row only after Graph succeeds.
+ * Work for one item therefore runs one piece at a time and in call order, so that each piece sees
+ * the row its predecessor left; different items still run side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// leads_graph_timezone value.
         /// </summary>
         private const string DefaultTimeZoneId = "Romance Standard Time";
+
+        /// <summary>
+        /// Items with background work that is waiting or running. Static because every sale, sale step
+        /// and calendar item creates its own LeadsCalendarSync; the connection string in the key keeps
+        /// equal ids in two databases apart. The dictionary is also the lock for the queues in it.
+        /// It orders work within this process only.
+        /// </summary>
+        private static readonly Dictionary<(string Database, int ItemType, int ItemId), ItemQueue> PendingItems
+            = new Dictionary<(string Database, int ItemType, int ItemId), ItemQueue>();
 
         public LeadsCalendarSync(ConnectedUser aConnectedUser)
         {
@@ -217,8 +228,9 @@
                 TimeZone = this.TimeZoneId(aSale.OwnerId),
                 Client = this.ResolveClient(aSale.OwnerId)
             };
-            // Dispatch returns at once; the caller does not wait for Graph.
-            this.Dispatch(() => PushAsync(lSnapshot), "push " + DescribeItem(aType, aId));
+            // Dispatch returns at once; the caller waits neither for Graph nor for earlier work on
+            // the same item.
+            this.Dispatch(aType, aId, false, () => PushAsync(lSnapshot));
         }
 
         private void Remove(int aType, int aId, int aOwnerId)
@@ -231,7 +243,7 @@
             }
             // Resolved before dispatch because choosing the client reads owner settings.
             GraphServiceClient lClient = this.ResolveClient(aOwnerId);
-            this.Dispatch(() => RemoveAsync(aType, aId, lClient), "remove " + DescribeItem(aType, aId));
+            this.Dispatch(aType, aId, true, () => RemoveAsync(aType, aId, lClient));
         }
 
         private static string InviteSuffix(bool? aInvite)
@@ -246,28 +258,89 @@
             return aType == TypeCalendarItem ? "calendar item " + aId : "salestep " + aId;
         }
 
-        /// <summary>Runs Graph work off the request thread; failures are logged only.</summary>
-        private void Dispatch(Func<Task> aWork, string aWhat)
-        {
-            // The outer catch covers a failure to start the task, the inner one a failure of the
+        /// <summary>
+        /// Runs Graph work off the request thread, after any work still pending for the same item;
+        /// failures are logged only.
+        /// </summary>
+        private void Dispatch(int aType, int aId, bool aRemoval, Func<Task> aWork)
+        {
+            string lWhat = (aRemoval ? "remove " : "push ") + DescribeItem(aType, aId);
+            // This catch covers a failure to queue the work, the one in RunInTurn a failure of the
             // work itself. Neither rethrows, so callers never see Graph errors.
             try
             {
-                Task.Run(async () =>
-                {
-                    try
+                var lKey = (this.ConnectedUser.ConnectionString, aType, aId);
+                lock (PendingItems)
+                {
+                    if (!PendingItems.TryGetValue(lKey, out ItemQueue lQueue))
                     {
-                        await aWork();
+                        lQueue = new ItemQueue { Key = lKey };
                     }
-                    catch (Exception lException)
+                    int lTicket = lQueue.LastTicket + 1;
+                    Task lPrevious = lQueue.Tail;
+                    // The queue is only changed once the task exists. The work cannot leave the
+                    // queue before it is counted, because leaving needs the lock held here.
+                    lQueue.Tail = Task.Run(() => this.RunInTurn(lQueue, lTicket, aRemoval, lPrevious, aWork, lWhat));
+                    lQueue.LastTicket = lTicket;
+                    lQueue.Pending++;
+                    if (aRemoval)
                     {
-                        this.InsertLoggingError("LeadsCalendarSync " + aWhat + " failed: " + lException.GetType().FullName + " - " + lException.Message, "Dispatch");
+                        lQueue.LastRemoval = lTicket;
                     }
-                });
+                    PendingItems[lKey] = lQueue;
+                }
             }
             catch (Exception lException)
             {
-                this.InsertLoggingError("LeadsCalendarSync " + aWhat + " dispatch failed: " + lException.GetType().FullName + " - " + lException.Message, "Dispatch");
+                this.InsertLoggingError("LeadsCalendarSync " + lWhat + " dispatch failed: " + lException.GetType().FullName + " - " + lException.Message, "Dispatch");
+            }
+        }
+
+        /// <summary>Waits for the item's previous work, then runs this piece unless a later removal made it pointless.</summary>
+        private async Task RunInTurn(ItemQueue aQueue, int aTicket, bool aRemoval, Task aPrevious, Func<Task> aWork, string aWhat)
+        {
+            try
+            {
+                // WhenAny completes without rethrowing, so a failed predecessor never blocks the
+                // work behind it.
+                await Task.WhenAny(aPrevious);
+                // Only pushes are skipped: a removal always runs, with the client it was given.
+                if (!aRemoval && IsOvertaken(aQueue, aTicket))
+                {
+                    this.InsertLoggingInformation("LeadsCalendarSync skipped " + aWhat + ": removed before it started", "Dispatch");
+                    return;
+                }
+                await aWork();
+            }
+            catch (Exception lException)
+            {
+                this.InsertLoggingError("LeadsCalendarSync " + aWhat + " failed: " + lException.GetType().FullName + " - " + lException.Message, "Dispatch");
+            }
+            finally
+            {
+                LeaveQueue(aQueue);
+            }
+        }
+
+        /// <summary>Whether a removal was queued for the item after the given ticket.</summary>
+        private static bool IsOvertaken(ItemQueue aQueue, int aTicket)
+        {
+            lock (PendingItems)
+            {
+                return aQueue.LastRemoval > aTicket;
+            }
+        }
+
+        /// <summary>Counts one piece of work as done and drops the queue when nothing is left in it.</summary>
+        private static void LeaveQueue(ItemQueue aQueue)
+        {
+            lock (PendingItems)
+            {
+                aQueue.Pending--;
+                if (aQueue.Pending == 0)
+                {
+                    PendingItems.Remove(aQueue.Key);
+                }
             }
         }
 
@@ -353,7 +426,8 @@
         private async Task RemoveAsync(int aType, int aId, GraphServiceClient aClient)
         {
             Mapping lMapping = this.ReadMapping(aType, aId);
-            // No row means nothing was mirrored, so there is nothing to delete.
+            // Earlier pushes for this item have finished by now, so no row means nothing was
+            // mirrored and there is nothing to delete.
             if (lMapping.EventId.Length == 0)
             {
                 return;
@@ -546,6 +620,19 @@
         }
 
         /// <summary>
+        /// Pending background work of one item. Tickets number the work in call order; every field is
+        /// read and written under the PendingItems lock, except Key, which never changes.
+        /// </summary>
+        private class ItemQueue
+        {
+            public (string Database, int ItemType, int ItemId) Key;
+            public Task Tail = Task.CompletedTask;
+            public int Pending;
+            public int LastTicket;
+            public int LastRemoval;
+        }
+
+        /// <summary>
         /// Value type: assigning or resetting lExisting in PushAsync copies the fields rather than
         /// sharing them.
         /// </summary>
